The glucose scanner's curve shape is fixed in code. The per-patient peak always falls between 6 and 15. Good points wobble by exactly one. A diabetic trough is always half the peak, and a healthy trough is always three above it. Noise points always land between 1 and 19. Designers who want a harder or easier reading, such as a smaller gap between healthy and diabetic troughs, have to change the script. These values should be adjustable per scanner in the inspector. The defaults must reproduce today's graphs exactly.

Today the shape of every glucose reading comes from literals in three methods. CreateGlucoseYValue picks glucosePeakY with Random.Range(6, 16), so the peak is 6 to 15. CreateGoodScanPoint sets troughMod to glucosePeakY / 2 for a diabetic patient and glucosePeakY + 3 otherwise. It then adds Random.Range(-1, 2) to either the peak or the trough. CreateNoisePoint takes its y from Random.Range(1, 20). Telling a diabetic from a healthy patient depends entirely on the gap between those two trough formulas, and none of them can be tuned without changing the code.

I want public int fields next to glucosePeakY that carry these numbers: minPeakY and maxPeakY, peakJitter, diabeticTroughDivisor, healthyTroughOffset, and minNoiseY and maxNoiseY. Their initialisers are 6, 15, 1, 2, 3, 1 and 19. The scanner is a component set up from the treatment room, which assigns only the series, colour and heart-rate references. Unity should therefore give these fields their initialiser values, and existing scenes keep today's curve.

I could instead expose float multipliers, or a single "difficulty" value that scales everything. The existing code is all integer arithmetic, though. graphPoint is a float, but it only ever receives whole numbers, and the diabetic trough uses integer division. Plain ints that map one-to-one onto the current literals keep the behaviour identical at the defaults. They are also easier for a designer to reason about than a derived scale.

The inclusive bounds need care, because Random.Range with ints excludes its upper end. The current code writes 16 to mean 15 and 20 to mean 19. To avoid making designers think in exclusive bounds, I add a small helper, RandomInclusive. It returns Random.Range(min, max + 1) and swaps the arguments if they arrive reversed, so a mistyped pair still gives a sensible range. If minPeakY equals maxPeakY, the range collapses and every patient gets that fixed peak, which is useful for tutorials. A second helper, RandomJitter, returns Random.Range(-j, j + 1) with j clamped to at least zero. At the default of 1 it is exactly the current Range(-1, 2), and a jitter of 0 gives perfectly clean points.

The divisor needs a guard. glucosePeakY / 0 would throw, and a negative divisor would put the diabetic trough below zero. I use Mathf.Max(1, diabeticTroughDivisor), which is already available through UnityEngine. A divisor of 1 makes the diabetic trough equal to the peak, which is odd but harmless. healthyTroughOffset needs no guard: a negative offset just puts the healthy trough below the peak, and the designer may want that.

Take glucosePeakY 10 for a diabetic patient. With the current lines the trough is 10 / 2 = 5 plus -1 to 1, giving 4 to 6, and the peak is 9 to 11. With the defaults the result is the same. With diabeticTroughDivisor set to 3, the trough becomes 3 plus jitter, so 2 to 4. A healthy patient with the same peak gets 12 to 14 today and at the defaults. With healthyTroughOffset 5 and peakJitter 0 the trough is exactly 15. A noise point under the defaults is still 1 to 19. With minNoiseY 5 and maxNoiseY 15, noise lands in 5 to 15, overlapping the good band more and making the scan harder to read.

Nothing else in the flow changes. The x positions, the peak and trough tests on the raw x, the x variances, cooldowns, sounds, the training split between badScanSet and graphPointSet, and the graphPoints bookkeeping stay as they are. CurrentPatient still calls CreateGlucoseYValue with no arguments, and that signature is unchanged. The comments in CreateNoisePoint, CreateGoodScanPoint and CreateGlucoseYValue that quote the literal ranges have to be rewritten to name the fields and their defaults.

A test should pin down four things. First, with default fields, CreateGlucoseYValue only produces 6 to 15 and good points match the current ranges for both patient types. Second, reversed bounds still produce values inside the pair. Third, a peakJitter of 0 gives exact peaks and troughs. Fourth, a diabeticTroughDivisor of 0 does not throw and behaves like 1.

@@ -19,6 +19,17 @@
 
     public WMG_Series graphPointSet;
     private int glucosePeakY;
+
+    // Shape of the glucose curve, all bounds inclusive. The defaults give a peak of 6–15,
+    // a jitter of ±1, a diabetic trough of half the peak, a healthy trough 3 above the peak
+    // and noise heights of 1–19.
+    public int minPeakY = 6;
+    public int maxPeakY = 15;
+    public int peakJitter = 1;
+    public int diabeticTroughDivisor = 2;
+    public int healthyTroughOffset = 3;
+    public int minNoiseY = 1;
+    public int maxNoiseY = 19;
 
     public MaterialColourLerp scannerColour;
     public bool input;
@@ -58,9 +69,10 @@
 
     protected override void CreateNoisePoint()
     {
-        // Noise x is 1200 or 1549 plus GetErrorXVariance; y comes from the int range 1–19.
+        // Noise x is 1200 or 1549 plus GetErrorXVariance; y comes from minNoiseY to maxNoiseY
+        // (1–19 by default).
         int buildingX = GLUCOSEPOINTS[UnityEngine.Random.Range(0, GLUCOSEPOINTS.Length)] + CoreValues.ValueManager.GetErrorXVariance;
-        graphPoint = UnityEngine.Random.Range(1, 20);
+        graphPoint = RandomInclusive(minNoiseY, maxNoiseY);
 
 		if (onTraining)
 		{
@@ -84,25 +96,25 @@
 
         if (hasDiabetes)
         {
-            // With glucosePeakY 10, a diabetic trough is 5 (integer division) and a healthy one
-            // 13; adding Range(-1, 2), which gives -1 to 1, makes the peak 9–11 and the trough 4–6
-            // or 12–14.
-            troughMod = glucosePeakY / 2;
+            // With glucosePeakY 10 and the defaults, a diabetic trough is 5 (integer division)
+            // and a healthy one 13; adding a jitter of -1 to 1 makes the peak 9–11 and the
+            // trough 4–6 or 12–14. A divisor below 1 is treated as 1.
+            troughMod = glucosePeakY / Mathf.Max(1, diabeticTroughDivisor);
         }
         else
         {
-            troughMod = glucosePeakY + 3;
+            troughMod = glucosePeakY + healthyTroughOffset;
         }
 
         //peak
         if (buildingX == 1200)
         {
-            graphPoint = glucosePeakY + UnityEngine.Random.Range(-1, 2);
+            graphPoint = glucosePeakY + RandomJitter();
         }                   
         //trough
         else if (buildingX == 1549)
         {
-            graphPoint = troughMod + UnityEngine.Random.Range(-1, 2);
+            graphPoint = troughMod + RandomJitter();
         }
 
         // The variance is added only after the peak and trough tests, which need the raw x.
@@ -112,9 +124,29 @@
 
 	public void CreateGlucoseYValue()
 	{
-        // Gives an integer from 6 to 15.
-        glucosePeakY = UnityEngine.Random.Range(6, 16);
+        // Gives an integer from minPeakY to maxPeakY (6 to 15 by default).
+        glucosePeakY = RandomInclusive(minPeakY, maxPeakY);
 	}
+
+    // Integer from min to max, both included; reversed bounds are swapped.
+    private int RandomInclusive(int min, int max)
+    {
+        if (max < min)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    // Integer from -peakJitter to peakJitter; a negative jitter counts as 0.
+    private int RandomJitter()
+    {
+        int jitter = Mathf.Max(0, peakJitter);
+        return UnityEngine.Random.Range(-jitter, jitter + 1);
+    }
 
     /// <summary>
     /// Unlike the base version this skips the MenuOpen check and records graphSet on
